The date filter utility can step a date forward or back by any aggregation component (year, semester, quarter, month, week, day, hour, minute), but it can only cut a date down to the start of a day, an hour or a minute. Code that needs the start of the current month, quarter, semester, year or week has to work it out separately each time. Add truncation to the start of any of these components, including weeks with a caller-chosen first weekday, so period boundaries can be computed in one consistent place.

The utility has two kinds of operation. AddDateComponent switches on DashboardDateAggregationType and moves a date by a number of years, semesters, quarters, months, weeks, days, hours or minutes. The truncation helpers, TruncateToDate, TruncateToHour and TruncateToMinute, each rebuild the DateTime from its own fields and keep date.Kind. The two sets do not match. Every component can be added, but only the three finest ones can be truncated. Callers that want "the last N quarters" or "this year" probably have to rely on separate helpers elsewhere, for example a first-date-of-quarter function in FilterUtility, or on their own month arithmetic.

I want a truncation for each coarse component and a dispatcher that takes the same enum as AddDateComponent. A filter can then write "truncate to the component, then add minus N of it" without special-casing each period. I will add TruncateToYear, TruncateToSemester, TruncateToQuarter, TruncateToMonth and TruncateToWeek next to the existing truncations, written the same way: a new DateTime built from the fields, with date.Kind kept. The dispatcher, TruncateToComponent, will sit right after AddDateComponent. Its switch will list the cases in the same order, so the two read as a pair.

Weeks are the awkward part. The first day of the week depends on culture or on dashboard settings, and the utility has no context for that. I could pick Sunday or read the current culture, but both would hide a policy decision inside a low-level helper. So TruncateToWeek and the dispatcher both take a DayOfWeek for the first weekday, and the caller decides. The offset is ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7. Subtracting that many days from the truncated date gives the start of the week. The + 7 keeps the value non-negative when the first weekday's number is higher than the date's.

For quarters and semesters, the first month is ((date.Month - 1) / 3) * 3 + 1 and ((date.Month - 1) / 6) * 6 + 1. Integer division maps months 1–3 to 1, 4–6 to 4, and so on, and gives 1 or 7 for semesters. Year and month truncation just fix the month, the day, or both, to 1. Day, Hour and Minute delegate to the existing helpers. Any other enum value returns the date unchanged, which matches the default branch of AddDateComponent.

Here is an example. Take 2024-08-17 14:35. Today the only truncations available give 2024-08-17 00:00, 14:00 or 14:35:00, and nothing can reach the quarter start. With the new code, Quarter gives 2024-07-01 00:00, Semester gives 2024-07-01 too, Month gives 2024-08-01 and Year gives 2024-01-01. That date is a Saturday (value 6). With Monday (value 1) as the first weekday the offset is 5, so Week gives 2024-08-12 00:00. With Saturday as the first weekday the offset is 0, so the date only loses its time.

Nothing that exists today changes. AddDateComponent, the custom range adjusters, AdjustTimeRangeEnd and the three current truncation helpers keep their signatures and results. The existing callers in the time series processor, the parsers, the SQL query builder and the visualization data service keep compiling and get the same values. The class summary describes the utility only in terms of exclusive range ends, so I will add a sentence saying it also truncates dates to the start of a component.

Tests should cover the boundary months for quarters and semesters (March gives January, April gives April, June gives January for a semester, July gives July), the first and last day of a week for several first-weekday choices, and a date that is already on a boundary, which should come back unchanged. They should also check that Kind survives for Utc and Local inputs, and that an unhandled enum value returns the input as it is.

@@ -7,6 +7,8 @@
     /// Date arithmetic for date filters. Ranges used by the filters end exclusively: a custom
     /// range picked by day ends at the start of the day after its last day, and a custom time
     /// range (inclusive to the second) ends one second after its last value.
+    /// Dates can also be truncated to the start of any aggregation component, so that
+    /// "start of period" and "N periods back" can be computed with the same component type.
     /// </summary>
     public class NativeDateFilterUtility
     {
@@ -26,6 +28,22 @@
             }
         }
 
+        public static DateTime TruncateToComponent(DateTime date, DashboardDateAggregationType component, DayOfWeek firstDayOfWeek)
+        {
+            switch (component)
+            {
+                case DashboardDateAggregationType.Year: return TruncateToYear(date);
+                case DashboardDateAggregationType.Semester: return TruncateToSemester(date);
+                case DashboardDateAggregationType.Quarter: return TruncateToQuarter(date);
+                case DashboardDateAggregationType.Month: return TruncateToMonth(date);
+                case DashboardDateAggregationType.Week: return TruncateToWeek(date, firstDayOfWeek);
+                case DashboardDateAggregationType.Day: return TruncateToDate(date);
+                case DashboardDateAggregationType.Hour: return TruncateToHour(date);
+                case DashboardDateAggregationType.Minute: return TruncateToMinute(date);
+                default: return date;
+            }
+        }
+
         public static DateTime? AdjustCustomRangeFrom(DateTime? from)
         {
             return from == null ? (DateTime?)null : TruncateToDate(from.Value);
@@ -39,6 +57,32 @@
         public static DateTime? AdjustTimeRangeEnd(DateTime? to)
         {
             return to == null ? (DateTime?)null : to.Value.AddSeconds(1);
+        }
+
+        public static DateTime TruncateToYear(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+        }
+
+        public static DateTime TruncateToSemester(DateTime date)
+        {
+            return new DateTime(date.Year, ((date.Month - 1) / 6) * 6 + 1, 1, 0, 0, 0, date.Kind);
+        }
+
+        public static DateTime TruncateToQuarter(DateTime date)
+        {
+            return new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0, date.Kind);
+        }
+
+        public static DateTime TruncateToMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        public static DateTime TruncateToWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return TruncateToDate(date).AddDays(-offset);
         }
 
         public static DateTime TruncateToDate(DateTime date)
